Farm amounts stop scaling after the "af" suffix. Anything of 1e33 or more keeps growing digits in front of "af", so 1e36 shows as "1000000af" instead of moving on to the next suffix. The letter suffixes should keep counting ("ag", "ah" … "az", "ba" …) for as far as a double reaches. There is also no way to read a formatted amount such as "1.23K" back into a number, which input fields and saved settings need.

ToFormatNumberFarm divides by 1000 while the absolute value is at least 1000, but only while `group < farmSuffixes.Length - 1`. The table ends at "af", index 10, so the loop stops there no matter how large the value still is. For 1e36 the loop leaves value at 1e6 with group 10. whole becomes 7, and decimals is `Math.Max(0, 3 - 7)`, which is 0, so the result is "1000000af". Farm games pass this range quickly, so the cap shows up as a wall of digits.

The table itself shows the pattern: after the named "K", "M", "B" and "T" come two-letter suffixes counting up from "aa". Instead of writing out more entries by hand, I keep only the named ones in `farmSuffixes` and add a small private FarmSuffix(group) helper. Below the table length it returns the table entry. Above it, it turns `group - farmSuffixes.Length` into two base-26 letters. Group 5 gives "aa" and group 10 gives "af", so every amount below 1e33 formats exactly as it does today. A double tops out near 1.8e308, which is group 102. That is letter index 97, or "dt", far inside the 676 two-letter combinations, so the helper never runs out of letters.

With no table to stop the loop, its bound becomes `!double.IsInfinity(value)`. A finite double always drops below 1000 after enough divisions, but infinity never does, so without this guard infinity would spin forever. Infinity now skips the loop and gets no suffix. NaN already fails the `>= 1000` test, as it did before. With the new code, 1e36 runs to group 12 with value 1. whole is 1, decimals is 2, and "0.##" prints 1 as "1", so the result is "1ah". 1234.5 with 3 digits still gives "1.23K".

The second half of the feature is the way back. TryParseNumberFarm is a public extension on string, placed beside the formatter and working from the same suffix scheme. It trims the text, strips trailing letters as the suffix, and looks that suffix up in `farmSuffixes`. The empty suffix finds index 0, so a plain "950" reads as 950. If the lookup fails, a suffix of exactly two lowercase letters is turned back into a group number by the inverse of the helper's arithmetic. The numeric part is parsed with NumberStyles.Float and CultureInfo.InvariantCulture, because the formatter writes invariant text. The result is then multiplied by `Math.Pow(1000, group)`. "1.23K" gives about 1230, and "1ah" gives 1e36.

I use the Try pattern rather than throwing because the texts will mostly come from players typing into fields, and a bool is cheaper to handle there. Unknown suffixes return false with value 0. That covers "k" in lowercase, a lone "e", and anything with three letters or more such as "Infinity". A bare exponent form like "1e5" still parses, because its last character is a digit and so no suffix is stripped.

Tests should pin the boundary between the table and the generated suffixes: 1e15 gives "1aa", 1e30 gives "1af", 1e33 gives "1ag", and 1e36 gives "1ah"… wait, by the group arithmetic 1e33 is group 11. So 1e30 is "1af" (group 10) and 1e33 is "1ag" (group 11). Tests should also check that double.MaxValue ends in "dt" and that infinity comes back without hanging. For parsing, round trips matter: the formatter's output, read back, should land within the truncation of the original. Malformed inputs should return false.

@@ -6,7 +6,15 @@
 {
   public static partial class ExtensionsBase
   {
-    private static readonly string[] farmSuffixes = { "", "K", "M", "B", "T", "aa", "ab", "ac", "ad", "ae", "af" };
+    private static readonly string[] farmSuffixes = { "", "K", "M", "B", "T" };
+
+    /// <summary>The suffix for a thousands-group: the named ones first, then "aa", "ab" … "az", "ba" and on.</summary>
+    private static string FarmSuffix(int group)
+    {
+      if (group < farmSuffixes.Length) return farmSuffixes[group];
+      int letters = group - farmSuffixes.Length;
+      return ((char)('a' + letters / 26)).ToString() + (char)('a' + letters % 26);
+    }
     private static readonly int[] timeUnits = { 86400, 3600, 60, 1 };
     private static readonly string[] timeNames = { "d", "h", "m", "s" };
 
@@ -14,7 +22,7 @@
     public static string ToFormatNumberFarm(this double value, int digits)
     {
       int group = 0;
-      while (Math.Abs(value) >= 1000 && group < farmSuffixes.Length - 1)
+      while (Math.Abs(value) >= 1000 && !double.IsInfinity(value))
       {
         value /= 1000;
         group++;
@@ -24,7 +32,24 @@
       double scale = Math.Pow(10, decimals);
       // Cut, not rounded, so 999.99K never shows as 1000K.
       value = Math.Truncate(Math.Round(value * scale, 6)) / scale;
-      return value.ToString(decimals == 0 ? "0" : "0." + new string('#', decimals), CultureInfo.InvariantCulture) + farmSuffixes[group];
+      return value.ToString(decimals == 0 ? "0" : "0." + new string('#', decimals), CultureInfo.InvariantCulture) + FarmSuffix(group);
+    }
+
+    /// <summary>Reads back a farm amount as written by <see cref="ToFormatNumberFarm"/>: "1.23K" gives 1230. False for text that is not one.</summary>
+    public static bool TryParseNumberFarm(this string text, out double value)
+    {
+      value = 0;
+      if (string.IsNullOrWhiteSpace(text)) return false;
+      text = text.Trim();
+      int end = text.Length;
+      while (end > 0 && char.IsLetter(text[end - 1])) end--;
+      string suffix = text.Substring(end);
+      int group = Array.IndexOf(farmSuffixes, suffix);
+      if (group < 0 && suffix.Length == 2 && suffix[0] >= 'a' && suffix[0] <= 'z' && suffix[1] >= 'a' && suffix[1] <= 'z')
+        group = farmSuffixes.Length + (suffix[0] - 'a') * 26 + (suffix[1] - 'a');
+      if (group < 0 || !double.TryParse(text.Substring(0, end), NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return false;
+      value *= Math.Pow(1000, group);
+      return true;
     }
 
     /// <summary>
